Saving a budget always adds new rows. If someone saves a year's budget, corrects a few amounts and saves again, the first figures stay in the table beside the corrected ones, so the same account and month carries two budgets and anything totalling them overstates the goal. Saving should leave exactly one row per account, department, year and month, holding the latest amounts, including where earlier saves already left repeats. If one list repeats a combination, its last entry should count. Saved budget rows the list does not cover must stay untouched.

As it stands, writeBudget makes a fresh GL_Budget for every entry in the list, collects them in dataEntries and hands the lot to InsertAllOnSubmit. Nothing in the method looks at what the table already holds. That is right for the first save of a budget and wrong for every save after it, because a budget is something people revise.

Take an entry with idCoa 12, idDept 0, month 3, year 2024, monthlyAmount 500 and yearlyAmount 6000. The first save gives one row. Now the user corrects it to 650 and 7800 and saves again. Under the present lines a second row goes in, and March 2024 for account 12 has both 500 and 650 stored. A reader that sums gets 1150, and a reader that takes the first match may get the old figure. Under the new lines the saved row is found, its MonthlyAmount becomes 650 and its YearlyAmount 7800, and there is still one row.

What identifies a budget figure is already plain from the columns being filled: IdChartOfAccounts, IdDepartment, Year and Month say which figure it is, while MonthlyAmount and YearlyAmount are its value. So I treat the first four as the slot and the last two as the content. An entry whose slot is saved overwrites the content, and an entry whose slot is free gets a new row built just as it is today.

The simplest alternative is to delete every row for the years in the list and insert the list again. I reject it because it assumes each call carries the complete budget for the year. Nothing in the method says so, and a call with only one department or a few months would silently wipe the rest. Matching slot by slot is safe whether the list is whole or partial, and rows outside the list are never touched.

Looking up each entry with its own query would also work, but a budget with many accounts and twelve months each would mean a great many round trips. I prefer to read the rows once per distinct year in the list and match them in memory. Most saves probably concern a single year, so that is normally one additional query. The rows come from the same context that later submits, so changing a property on one of them is enough for it to be written back.

The department needs care. The present code leaves IdDepartment unset when idDept is 0, so an entry says 0 where its saved row says null. Comparing the two directly would never match, and budgets without a department would go on piling up. The slot therefore folds 0 and null together. That also covers any row that holds a literal 0, should one exist. New rows still leave the column unset, as they do now.

For the slot itself I use a short string made of the four values with a separator between them. For the example entry it is 12||2024|3, with the empty part standing for no department. A null formats as an empty string and all the other parts are whole numbers, so two different combinations cannot produce the same text. A small key class would do too, but it would need its own equality code for no gain here.

Tables that have been through repeated saves may already contain several rows for one slot. Updating only one of them would leave the old figures in place and the total still wrong. So for every slot the list covers, the first row found is kept and updated and the others are queued for deletion. Which one is kept does not matter for the budget figures, since both amounts are overwritten and the rows agree on the slot. With 500 and 650 already stored and a new amount of 700, the present code ends with three rows, while the new code ends with one row of 700.

The deletion must be confined to slots that the list covers. If the year also has duplicates for account 15 and the list mentions only account 12, those rows stay as they are. The save has no new figure for them, and choosing between old ones would be a guess. That is why the lookup first gathers the slots from the entries and skips any saved row outside that set.

The same slot can also appear twice within one list. Today both entries become rows. To hold to one row per slot, a newly built row is recorded under its slot straight away, so a later entry finds it and overwrites its amounts before anything is submitted. The last entry wins, which is the same rule as between two saves. This is a difference a caller could notice, so the summary comment states it.

Updates, inserts and deletions all go out through the one SubmitChanges that is there already. LINQ to SQL wraps that call in a transaction when none is active, so a failure does not leave the budget half replaced. The lookup runs after the connection opens and inside the existing try, so an error there is handled by the same catch as any other. The method still returns nothing, and GLController can go on passing its list to writeBudget as before. If some caller already clears old rows first, the lookup finds nothing and the save simply inserts.

Two limits remain. If two users save the same new slot at the same moment, both can find it free and both insert. A unique constraint in the database would prevent that, but it could not be put in place while repeats exist. Also, YearlyAmount is stored on every row, so a list that covers only some months leaves the old yearly figure on the other months. That is true today as well, and correcting it would mean altering rows the list does not mention.

An empty list still has no effect, since it yields no years to query and nothing to submit. The lookup leaves the context and connection to writeBudget, so there is still only one place that opens them. The comment at the top of the file says each method builds its own context and mentions a single private helper. Both statements need rewording once helpers work inside a context that is already open.

Tests should run against a real table, because the behaviour depends on what is stored. They should pin down that saving twice gives one row with the second amounts, with and without a department, and that department 0 and department 7 remain separate rows. They should also check that existing repeats collapse for a covered slot, that repeats and other rows outside the list survive, that a second year is left alone, and that a list repeating a slot stores the last amounts once.

@@ -1,9 +1,10 @@
 /*
- * Partial DBase methods that each build a new data context in the shared dbMyDB field, open its
- * connection, and either insert budget rows or read year-end close, chart-of-accounts and asset
- * rows into table objects. Each of these catches every exception, shows it in a message box
- * instead of rethrowing, and closes the connection in finally. One private helper strips a zero-id
- * department from a list.
+ * Partial DBase methods. The public ones each build a new data context in the shared dbMyDB field,
+ * open its connection, and either save budget rows or read year-end close, chart-of-accounts and
+ * asset rows into table objects. Each of these catches every exception, shows it in a message box
+ * instead of rethrowing, and closes the connection in finally. The private helpers match budget
+ * entries to the rows already saved for them, inside the context that writeBudget has opened, and
+ * strip a zero-id department from a list.
  */
 using System;
 using System.Data.Linq;
@@ -16,32 +17,47 @@
 	partial class DBase
 	{
 		/// <summary>
-		/// One GL_Budget row is built per entry, and all rows are inserted with a single
-		/// SubmitChanges. If it fails, the caller gets no signal beyond the message box.
+		/// Saves one GL_Budget row per account, department, year and month. An entry that already
+		/// has a saved row updates the amounts of that row, and any other entry gets a new row.
+		/// Further saved rows for the same combination are deleted. When the list itself repeats a
+		/// combination, the last entry wins. Saved rows that no entry covers are left alone.
+		/// Everything goes out with a single SubmitChanges. If it fails, the caller gets no signal
+		/// beyond the message box.
 		/// </summary>
 		public void writeBudget(List<BudgetTable> budgetEntries)
 		{
 			List<GL_Budget> dataEntries = new List<GL_Budget>();
+			// Surplus saved rows for a combination that this save writes.
+			List<GL_Budget> repeatedEntries = new List<GL_Budget>();
 			GL_Budget GoalLine = null;
 			try
 			{
 				dbMyDB = new MyDatabaseContext(strConnString);
 				dbMyDB.Connection.Open();
+				Dictionary<string, GL_Budget> savedEntries = findSavedBudgetEntries(budgetEntries, repeatedEntries);
 				for (int i = 0; i < budgetEntries.Count; i++)
 				{
-					GoalLine = new GL_Budget();
-					GoalLine.IdChartOfAccounts = (long?)budgetEntries[i].idCoa;
-					// An idDept of 0 means no department, so IdDepartment is left unset rather
-					// than set to 0.
-					if (budgetEntries[i].idDept != 0)
-						GoalLine.IdDepartment = (long?)budgetEntries[i].idDept;
-					GoalLine.Month = (int?)budgetEntries[i].month;
+					string slot = budgetSlot(budgetEntries[i]);
+					if (!savedEntries.TryGetValue(slot, out GoalLine))
+					{
+						GoalLine = new GL_Budget();
+						GoalLine.IdChartOfAccounts = (long?)budgetEntries[i].idCoa;
+						// An idDept of 0 means no department, so IdDepartment is left unset rather
+						// than set to 0.
+						if (budgetEntries[i].idDept != 0)
+							GoalLine.IdDepartment = (long?)budgetEntries[i].idDept;
+						GoalLine.Month = (int?)budgetEntries[i].month;
+						GoalLine.Year = (int?)budgetEntries[i].year;
+						dataEntries.Add(GoalLine);
+						// A later entry for the same slot then overwrites this row instead of
+						// adding a second one.
+						savedEntries.Add(slot, GoalLine);
+					}
 					GoalLine.MonthlyAmount = (decimal?)budgetEntries[i].monthlyAmount;
-					GoalLine.Year = (int?)budgetEntries[i].year;
 					GoalLine.YearlyAmount = (decimal?)budgetEntries[i].yearlyAmount;
-					dataEntries.Add(GoalLine);
 				}
 				dbMyDB.GL_Budget.InsertAllOnSubmit(dataEntries);
+				dbMyDB.GL_Budget.DeleteAllOnSubmit(repeatedEntries);
 				dbMyDB.SubmitChanges();
 			}
 			catch (Exception e)
@@ -52,6 +68,43 @@
 			{
 				dbMyDB.Connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Finds the saved rows that the given entries are about to replace, keyed by budget slot.
+		/// When a slot has several saved rows, the first one found is returned and the others are
+		/// added to repeatedEntries. Saved rows in slots that no entry covers are in neither
+		/// result. The rows belong to the context in dbMyDB, which must already be open.
+		/// </summary>
+		private Dictionary<string, GL_Budget> findSavedBudgetEntries(List<BudgetTable> budgetEntries, List<GL_Budget> repeatedEntries)
+		{
+			Dictionary<string, GL_Budget> savedEntries = new Dictionary<string, GL_Budget>();
+			HashSet<string> slots = new HashSet<string>();
+			HashSet<int?> years = new HashSet<int?>();
+			for (int i = 0; i < budgetEntries.Count; i++)
+			{
+				slots.Add(budgetSlot(budgetEntries[i]));
+				years.Add((int?)budgetEntries[i].year);
+			}
+			// One query per year, not per entry. The slots are matched in memory.
+			foreach (int? year in years)
+			{
+				int? budgetYear = year;
+				List<GL_Budget> yearEntries = (from item in dbMyDB.GetTable<GL_Budget>()
+											   where item.Year == budgetYear
+											   select item).ToList<GL_Budget>();
+				foreach (GL_Budget entry in yearEntries)
+				{
+					string slot = budgetSlot(entry);
+					if (!slots.Contains(slot))
+						continue;
+					if (savedEntries.ContainsKey(slot))
+						repeatedEntries.Add(entry);
+					else
+						savedEntries.Add(slot, entry);
+				}
+			}
+			return savedEntries;
 		}
 
 		/// <summary>
@@ -193,6 +246,35 @@
 		}
 
 		/// <summary>
+		/// The slot of an entry that is to be saved.
+		/// </summary>
+		private string budgetSlot(BudgetTable entry)
+		{
+			return budgetSlot((long?)entry.idCoa, (long?)entry.idDept, (int?)entry.year, (int?)entry.month);
+		}
+
+		/// <summary>
+		/// The slot of a row that is already saved.
+		/// </summary>
+		private string budgetSlot(GL_Budget entry)
+		{
+			return budgetSlot(entry.IdChartOfAccounts, entry.IdDepartment, entry.Year, entry.Month);
+		}
+
+		/// <summary>
+		/// A slot is the account, department, year and month that one budget row stands for. For
+		/// example, account 12 without a department in March 2024 gives "12||2024|3".
+		/// </summary>
+		private string budgetSlot(long? idCoa, long? idDept, int? year, int? month)
+		{
+			// Entries say 0 for no department where saved rows say null, so both give the same
+			// slot.
+			if (idDept == 0)
+				idDept = null;
+			return string.Format("{0}|{1}|{2}|{3}", idCoa, idDept, year, month);
+		}
+
+		/// <summary>
 		/// FindIndex finds only the first department with id 0, so at most one entry is removed.
 		/// The list passed in is changed in place, and the same instance is returned.
 		/// </summary>
